Every accessor in `BlipFilllike` that reads shared picture-fill data repeats the same decision: try the Drawing element, then the Presentation one, otherwise throw. The order and the exception text are therefore written out four times, and each further shared member would need another copy that has to match the others. Please make that decision in a single place, so that an accessor states only what it takes from each element type. This is purely a restructuring: the public members, their results, including null for absent data, and the exception for an instance without an element must all stay as they are.

`BlipFilllike` exists because the Drawing `BlipFill` and the Presentation one, aliased as `BlipFillm`, carry similar data without sharing a base class that exposes it. Callers should not have to know which of the two they hold. That puts the choice between the two types at the centre of this class, and today the choice has no home of its own.

`Dpi`, `RotateWithShape`, `SourceRectangle` and `Blip` each have a getter with the same three statements. The first returns from `DrawingBlipFill` if it is not null, the second returns from `PresentationBlipFill` if it is not null, and the third throws an `Exception` with the text "Invalid BlipFilllike instance". Only the member that is read differs between the four getters.

Nothing in these getters gives a wrong result today, so the cost is one of maintenance. The comment that explains when the throw is reached stands in `Dpi` only, although it applies equally to the other three. A change to the order or to the exception has to be made four times, and a copy that is missed still compiles. Another shared member would mean pasting the block once more and replacing the member name in two lines, where leaving one old name behind is an easy mistake.

I want one private generic method, `Read<T>`, that takes two selectors: a `Func<BlipFill, T>` for the Drawing element and a `Func<BlipFillm, T>` for the Presentation one. It checks the backing properties in the present order, runs the matching selector and throws the same exception if neither property is set. Each getter then shrinks to a call that names the member once per type. `Func` comes from `System`, so no new kind of dependency is involved.

One alternative is to store a single element typed as `TypedOpenXmlCompositeElement` and look up attributes and children generically. That would remove the branch altogether, but it would give up the typed properties `Dpi`, `RotateWithShape`, `SourceRectangle` and `Blip`, which the compiler checks today. Attribute names would become strings, and a typing error would surface only at run time. Two short lambdas per accessor are a fair price for keeping those checks.

Another alternative is an abstract base with one subclass per element type. That is heavier than four members deserve, and it collides with how the class is used: `FillImport` and `ShapeImporter` both call `new BlipFilllike(blipFill)` directly, so the class has to remain concrete and keep its constructors. A private method leaves all of that alone, and `BoundsImport`, which goes through `FromAnyChild`, is not touched either.

Take a Drawing `BlipFill` whose `Dpi` is 150. Under the present getter, `DrawingBlipFill` is not null, so the first statement returns `DrawingBlipFill.Dpi.Nullable()`, which is 150. With `Read`, the same null check passes, the Drawing selector runs on the same element and evaluates the same expression, and the result is again 150. The Presentation selector is never invoked, just as the second `if` is never reached now.

Now take a Presentation element without a source rectangle. At present `SourceRectangle` skips the Drawing check, returns `PresentationBlipFill.SourceRectangle`, and the caller receives null. `Read` must hand that null back as well. This is why it tests the backing properties and never the selector's result: a version that chained the two selectors with `??` would mistake a missing rectangle for a missing element and end in the exception. I state in the summary of `Read` that a null result is passed on, because that shortcut looks tempting.

The third case is an instance built with a null element. Both backing properties are then null, and all four getters throw "Invalid BlipFilllike instance" today. `Read` keeps the exception type and the text. The only difference is one more frame in the stack trace, which no caller should depend on. The explanation of when this happens moves next to the single remaining throw, where it covers every accessor that uses the method.

Type inference deserves a moment. For `Dpi` and `RotateWithShape`, both selectors end in the `Nullable()` call that the getters already make, so `T` is inferred as the nullable value type that the property returns. For `SourceRectangle` and `Blip`, both element types already return a value that fits the same property type, so `T` is that class. The lambdas capture nothing, so the compiler can reuse their delegates, and reading a property does not allocate a closure each time.

Some comments have to follow the code. The header says that every accessor checks the Drawing element first, which would no longer describe where the check takes place, so it should name `Read` and keep the order. The remark in `SourceRectangle` about null results is still true and stays with that getter. I also want the comment above the class to say how another shared member is exposed, since making that step simple is the main gain here.

A test should pin down the behaviour that must not move. For each of the four accessors, it should build one wrapper around a Drawing element and one around a Presentation element with the member set, and expect the same value from both. It should repeat this with the member absent and expect null, which guards against the `??` shortcut. Finally, it should pass a null variable typed as `BlipFill`, and another typed as `BlipFillm`, and expect the exception with its present text. All of these hold for the getters as they stand, so the test can be written before the restructuring and should pass unchanged after it.

@@ -1,8 +1,9 @@
 /*
  * Wraps either of two blip-fill element types, the Drawing `BlipFill` or the Presentation one
  * aliased as `BlipFillm`, so that callers can read the shared picture-fill data without knowing
- * which type they hold. Each constructor sets exactly one of the two backing properties. Every
- * accessor checks the Drawing element first, then the Presentation one. `FromAnyChild` picks the
+ * which type they hold. Each constructor sets exactly one of the two backing properties. The
+ * accessors for the shared data go through `Read`, the one place that decides which element
+ * answers: the Drawing element first, then the Presentation one. `FromAnyChild` picks the
  * Presentation element over the Drawing one when a parent holds both.
  */
 using System;
@@ -26,6 +27,7 @@
 
 // BlipFill and BlipFillProperties don't share a base class but are similar
 // BlipFilllike exposes that they share in a class that can be used in either case
+// To expose another shared member, add an accessor that passes one selector per type to Read
 internal class BlipFilllike
 {
     /// <summary>
@@ -53,46 +55,32 @@
 
     public uint? Dpi
     {
-        get
-        {
-            // The throw below is reached only when the instance was built with a null element,
-            // because each constructor fills exactly one backing property.
-            if (DrawingBlipFill is not null) return DrawingBlipFill.Dpi.Nullable();
-            if (PresentationBlipFill is not null) return PresentationBlipFill.Dpi.Nullable();
-            throw new Exception("Invalid BlipFilllike instance");
-        }
+        get => Read(
+            drawing => drawing.Dpi.Nullable(),
+            presentation => presentation.Dpi.Nullable());
     }
 
     public bool? RotateWithShape
     {
-        get
-        {
-            if (DrawingBlipFill is not null) return DrawingBlipFill.RotateWithShape.Nullable();
-            if (PresentationBlipFill is not null) return PresentationBlipFill.RotateWithShape.Nullable();
-            throw new Exception("Invalid BlipFilllike instance");
-        }
+        get => Read(
+            drawing => drawing.RotateWithShape.Nullable(),
+            presentation => presentation.RotateWithShape.Nullable());
     }
 
     public SourceRectangle SourceRectangle
     {
-        get
-        {
-            // Returns the child element itself, so the result is null when the wrapped element has
-            // no source rectangle; the same holds for `Blip`.
-            if (DrawingBlipFill is not null) return DrawingBlipFill.SourceRectangle;
-            if (PresentationBlipFill is not null) return PresentationBlipFill.SourceRectangle;
-            throw new Exception("Invalid BlipFilllike instance");
-        }
+        // Returns the child element itself, so the result is null when the wrapped element has
+        // no source rectangle; the same holds for `Blip`.
+        get => Read(
+            drawing => drawing.SourceRectangle,
+            presentation => presentation.SourceRectangle);
     }
 
     public Blip Blip
     {
-        get
-        {
-            if (DrawingBlipFill is not null) return DrawingBlipFill.Blip;
-            if (PresentationBlipFill is not null) return PresentationBlipFill.Blip;
-            throw new Exception("Invalid BlipFilllike instance");
-        }
+        get => Read(
+            drawing => drawing.Blip,
+            presentation => presentation.Blip);
     }
 
     /// <summary>
@@ -108,4 +96,18 @@
     {
         this.PresentationBlipFill = blipFill;
     }
+
+    /// <summary>
+    /// Runs the selector that fits the wrapped element, checking for the Drawing element first. The
+    /// choice depends only on which element is set, so a null result of the selector is passed on.
+    /// </summary>
+    private T Read<T>(Func<BlipFill, T> fromDrawing, Func<BlipFillm, T> fromPresentation)
+    {
+        if (DrawingBlipFill is not null) return fromDrawing(DrawingBlipFill);
+        if (PresentationBlipFill is not null) return fromPresentation(PresentationBlipFill);
+
+        // Reached only when the instance was built with a null element, because each constructor
+        // fills exactly one backing property.
+        throw new Exception("Invalid BlipFilllike instance");
+    }
 }
